The pause and cancel tests do not really prove that the download stops. After a pause, the test waits half a second and checks only that no Finished line appeared. Because the package is marked slow, a download that ignored the pause would still be running, not finished, at that point, so the test would pass. The cancel test checks the cleanup once and never looks again. A transfer that kept going after "gone" could print progress, refill the downloads folder or install the game afterwards, and nothing would fail. Both tests should show that the transfer has actually stopped.

Both tests get their download from DownloadingAsync. It serves a 640,000-byte payload from a package marked slow and returns once a Downloading line reports more than zero bytes. The slowness is deliberate so that pause and cancel arrive mid-transfer. It also means the transfer takes a long time to run to the end on its own, and the existing checks lean on that without saying so.

In the pause test, the only guard against an ignored pause is a 500 ms delay followed by Assert.DoesNotContain on a "com.t.alpha: Finished" line. The comment says the wait gives a download that ignored the pause time to finish. With the slow marking, that download is far more likely to be still trickling bytes after half a second than to be done. It would keep printing "com.t.alpha: Downloading" lines and growing its .part file, and the assertion would pass. The later checks do not help: the partial file being at least kept bytes, and the resumed progress being at least kept, are both also true of a download that never paused. So today the test confirms only that a Paused line appears and that the download finishes later.

The cancel test has the same gap. It waits for "com.t.alpha: gone", waits until the downloads folder is gone or empty, and checks that the game folder is absent. That is a snapshot taken at the first moment cleanup looks done. A download task that survived the cancel could write its partial file back, print more progress or finish and unpack into the games folder a moment later. The test's name promises that the cancel stops the download, and nothing checks that.

Three signals show a transfer that kept running, and I want to check all of them after the wait. The first is progress lines printed after the state line. The second is a Finished line anywhere. The third is a change on disk: a growing partial file for pause, and a refilled downloads folder or a game folder for cancel. For the printed lines I need a position in f.Printed. Taking f.Printed.Count right after Next returns would be racy, because a stray progress line printed between the state line and that read would land before the mark and be missed. I use the line itself instead. Next already returns the whole line, since the test parses its byte count with AppFixture.Bytes. So I keep that string and compute one past its last index in f.Printed.ToList(). A small helper, After, does that, and the checks then apply Skip to f.Printed the same way the existing state check does with mark.

For the file side of the pause test, I read the single .part file's path and length right after the Paused line and again after the delay. I assert the same path and the same length. I pull the GetFiles(...).Single() lookup into a PartFile helper, because it is now needed twice. Single() still fails the test unless exactly one partial file exists, both before and after the wait, and the existing comment says so. The length check at least kept bytes stays as it is.

The cancel test's cleanup condition also becomes a helper, DownloadsCleaned: the folder is missing or holds no files. It is used inside the existing AppFixture.Until and again as a plain assertion after the wait, so both checks mean exactly the same thing. After the same half-second wait, I assert that no Finished line exists, that nothing after the gone line starts with "com.t.alpha: Downloading", that the downloads folder is still clean, and that the game folder is still absent.

One edge case: if After ever failed to find the line, LastIndexOf would give -1 and After would return 0. Every earlier progress line would then count as "after" and the test would fail rather than pass quietly. Since Next just returned that very line, it is in Printed.

Take a pause where the Paused line reports 200,000 bytes and the download keeps going anyway at the slow rate. At present, after 500 ms there is no Finished line, the part file is, say, 230,000 bytes, which is at least 200,000, and the test passes. With the new checks, a Downloading line after the Paused line, or a part file grown from 200,000 to 230,000, fails it. A download that really paused prints nothing further for com.t.alpha, keeps the same part file length and passes as before.

For cancel, say the task survives and writes another chunk 300 ms after cleanup looked done. Today the test has already moved on and passes. Now the DownloadsCleaned assertion after the wait sees a file in the folder, or a later progress line trips the Skip check, and the test fails. The file header and the pause comment both need a small update, because the tests now also check that nothing moves after the command, not only that nothing finishes.

@@ -3,7 +3,8 @@
  * keeps each control command inside a download that is still running. A shared helper builds and
  * starts the fixture, begins installing com.t.alpha and returns once a progress line reports more
  * than zero bytes. Each test then sends its command and checks the printed state lines and the
- * files under the games folder.
+ * files under the games folder, and that after a short wait the download has printed no further
+ * progress and left its files unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,23 @@
         return f;
     }
 
+    /// <summary>
+    /// Returns the position in the printed lines just past the last copy of <paramref name="line"/>,
+    /// so a check can look only at what was printed after it.
+    /// </summary>
+    private static int After(AppFixture f, string line) => f.Printed.ToList().LastIndexOf(line) + 1;
+
+    /// <summary>Returns the single partial file of com.t.alpha; Single() fails unless there is one.</summary>
+    private static string PartFile(AppFixture f) =>
+        Directory.GetFiles(Path.Combine(f.Games, "Downloads", "com.t.alpha"), "*.part").Single();
+
+    /// <summary>Whether the game's downloads folder is gone or holds no files.</summary>
+    private static bool DownloadsCleaned(AppFixture f)
+    {
+        string downloads = Path.Combine(f.Games, "Downloads", "com.t.alpha");
+        return !Directory.Exists(downloads) || !Directory.EnumerateFiles(downloads).Any();
+    }
+
     [Fact]
     public async Task PauseKeepsTheProgressAndResumeFinishesTheInstall()
     {
@@ -44,13 +62,18 @@
         await f.Do("pause com.t.alpha");
         // The byte count on the Paused line is the progress that must survive: the partial file
         // may not be smaller and the resumed download may not report less.
-        long kept = AppFixture.Bytes(await f.Next("com.t.alpha: Paused"));
-        // This half-second wait gives a download that ignored the pause time to finish, which the
-        // next assertion would then catch.
+        string paused = await f.Next("com.t.alpha: Paused");
+        long kept = AppFixture.Bytes(paused);
+        // PartFile also fails the test unless there is exactly one partial file for the game.
+        string part = PartFile(f);
+        long sizeAtPause = new FileInfo(part).Length;
+        // This half-second wait gives a download that ignored the pause time to finish, to print
+        // more progress or to grow its partial file, which the next assertions would then catch.
         await Task.Delay(500);
         Assert.DoesNotContain(f.Printed, line => line.StartsWith("com.t.alpha: Finished"));
-        // Single() also fails the test unless there is exactly one partial file for the game.
-        string part = Directory.GetFiles(Path.Combine(f.Games, "Downloads", "com.t.alpha"), "*.part").Single();
+        Assert.DoesNotContain(f.Printed.Skip(After(f, paused)), line => line.StartsWith("com.t.alpha: Downloading"));
+        Assert.Equal(part, PartFile(f));
+        Assert.Equal(sizeAtPause, new FileInfo(part).Length);
         Assert.True(new FileInfo(part).Length >= kept);
 
         await f.Do("resume com.t.alpha");
@@ -68,11 +91,17 @@
     {
         await using var f = await DownloadingAsync();
         await f.Do("cancel com.t.alpha");
-        await f.Next("com.t.alpha: gone");
+        string gone = await f.Next("com.t.alpha: gone");
         // Cleanup counts as done either when the game's downloads folder is gone or when it is
         // left empty.
-        await AppFixture.Until(() => !Directory.Exists(Path.Combine(f.Games, "Downloads", "com.t.alpha"))
-            || !Directory.EnumerateFiles(Path.Combine(f.Games, "Downloads", "com.t.alpha")).Any(), "downloads cleaned");
+        await AppFixture.Until(() => DownloadsCleaned(f), "downloads cleaned");
+        Assert.False(Directory.Exists(Path.Combine(f.Games, "com.t.alpha")));
+        // The same half-second wait as in the pause test: a download that kept running after the
+        // cancel would print more progress, finish, or write its files back in this time.
+        await Task.Delay(500);
+        Assert.DoesNotContain(f.Printed, line => line.StartsWith("com.t.alpha: Finished"));
+        Assert.DoesNotContain(f.Printed.Skip(After(f, gone)), line => line.StartsWith("com.t.alpha: Downloading"));
+        Assert.True(DownloadsCleaned(f), "downloads folder refilled after cancel");
         Assert.False(Directory.Exists(Path.Combine(f.Games, "com.t.alpha")));
         // The mark limits the check to lines printed by this state command, leaving out the
         // earlier progress lines that name the game.
